The decision form tests never change the reason during an edit. The edit test only changes the profession and checks that "Batismo" survives. A broken save of a new reason, or of the "Outros" text, in edit mode would go unnoticed. Cancelling an insert is not covered either: nothing shows that it stores nothing, or that the next record starts without the abandoned reason. The space-bar style checks are also hand-written against the list each time. I want cases for editing the reason, for cancelling an insert, and a tidier way to make checks that leave the selection alone.

The test class drives `frm_caddecisao` through its buttons and reads the stored row back with the `Registro` query. Column 13 of that query is `desc_desc`, the reason chosen in the checklist. Three tests touch the reason today. The full lifecycle test marks item 1 and expects "Batismo". The inheritance test expects an empty reason for a second record. The third test checks that "Outros" stores the typed text and that unchecking the only marked item stores an empty reason.

All of these save the reason in insert mode. The only edit in the file happens inside the lifecycle test, and it changes nothing but `txtprof`. It then asserts that indexes 0, 4 and 13 are "Maria da Silva", "Diretora" and "Batismo". That proves the reason survives an edit that does not touch it. It does not prove that an edit which does touch it gets saved.

The form probably builds the reason from the checklist in both save paths. Still, the update path is a separate branch behind "Cadastro alterado", and nothing exercises it with a changed checklist. Switching from "Batismo" to "Outros" during an edit is a realistic case. It is also the case where the form has to reveal `txtOutros` in edit mode and write its text into column 13.

Cancelling is the second gap. The third test does click `btn_cancel` once, but only after a locate and an alter. It cancels an edit, not an insert, and it checks nothing afterwards. If cancel during an insert saved the half-filled record, no test would notice. The same is true if it left the checked reason behind for the next insert. The inheritance test shows that leftover reasons are a real concern for this form, since a whole case exists just for the save-then-insert path.

There is also an awkwardness in how checks are made. `Marca` always checks and also sets `SelectedIndex`, imitating a mouse click. The third test needs checks that leave the selection in place, so it calls `lista.SetItemChecked` directly three times. The new edit case needs the same kind of uncheck. I want `Marca` to cover both styles instead of copying raw list calls around.

I give `Marca` two optional parameters. `marcado`, default true, is passed straight to `SetItemChecked`. `seleciona`, default true, guards the `SelectedIndex` assignment. Existing calls such as `Marca(tela, 1)` keep exactly their present behaviour: check, then select. The third test's raw calls become `Marca(tela, 1, marcado: false, seleciona: false)` and `Marca(tela, 3, seleciona: false)`, and later `Marca(tela, 2, marcado: false, seleciona: false)`. They do what the three `SetItemChecked` calls do now. The `Application.DoEvents()` calls stay in the test where they are.

I leave `DoEvents` out of `Marca`. Folding it in would pump messages between the two checks in the third test, which would change the order in which handlers run compared with today. The `lista` local in that test is still needed for the `CheckedItems` assertion after the locate, so it stays. I rewrite the summary on `Marca`, because its remark about the third test is no longer the whole story.

The first new case inserts "Fernanda" with item 1 marked and confirms column 13 holds "Batismo". It then locates her and clicks `btn_alterar`. Inside a `Respostas` scope it unchecks item 1 without selecting it, marks item 3 the mouse way and lets queued handlers run. It asserts `txtOutros` is visible, types "Reconciliação" and saves. It checks that the only message is "Cadastro alterado". Index 0 should still be "Fernanda" and index 13 should now be "Reconciliação". A second locate should show only "Outros" checked and the text back in `txtOutros`.

Under the present lines this path has no coverage at all. Under the new lines, a form that kept "Batismo" on update would fail the index 13 check. So would one that wrote the label "Outros" instead of the typed text.

The second case inserts, types the name "Elisa Cancelada", marks item 1 and clicks `btn_cancel` inside a `Respostas` scope. It asserts that no message was raised. The third test already clicks cancel without any `Respostas` around it, so cancel probably shows no message box. Asserting emptiness pins that down.

To prove nothing was stored I need a lookup by name, because a cancelled insert yields no code. I add a `Contagem` query next to `Registro`: a `count(*)` over `descisao` filtered by `desc_nome = @nome`, read through the same `Tela.Linha` call the tests already use. The count column's runtime type depends on the test database's provider. Rather than assume `int`, I compare with `Convert.ToInt32`, which means adding `using System;` at the top. Expected value: 0 today and always, as long as cancel truly discards the insert.

The case then inserts "Gabriel" with nothing marked and saves. It asserts his index 13 is the empty string, matching how the inheritance test reads an empty reason. If cancel left item 1 checked and the form took it up again, the stored value would be "Batismo" instead of "".

On edge cases: the new names are distinct from the ones other tests use, so `Tela.EscolheLinha` picks the intended row in the locate steps. "Elisa Cancelada" is never saved by any test, so the zero count does not depend on earlier runs. The edit case repeats the lifecycle test's pattern of asserting the message list inside the `Respostas` scope.

The edit case uses the mouse-style mark for item 3 and the selection-preserving style only for the uncheck. Together with the third test's space-bar path, both ways of reaching "Outros" are then exercised, in edit mode and in insert mode.

Finally, the header comment says "Two tests check how the reason checklist…". With the two new cases that is no longer accurate, so I reword it. It now also mentions reasons changed during an edit and a fresh record after a cancelled insert. No existing assertion is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Drives the decision form end to end against the test database. Fields are filled through the
  * form, the form is saved, and the stored row is read back with the Registro query to check each
- * column. Then the tests locate, edit and delete the record. Two tests check how the reason
- * checklist and the free "Outros" text box follow the checks, and that a new record starts without
- * the previous one's combo values or reason.
+ * column. Then the tests locate, edit and delete the record. Further tests check how the reason
+ * checklist and the free "Outros" text box follow the checks, also when an edit changes the reason,
+ * and that a new record starts without the previous one's combo values or reason, also after an
+ * insert is cancelled, which must store nothing.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +23,9 @@
         const string Registro = "select desc_nome, desc_civil, desc_nasc, desc_sexo, desc_prof, desc_cep, desc_rua, desc_num, desc_bairro, desc_cidade, desc_estado, " +
             "desc_cel, desc_whats, desc_desc, desc_data, desc_visi, desc_acomp, desc_conse, desc_batis, desc_comp from descisao where desc_cod = @codigo";
 
+        // Counts the stored rows with a given name, for records that never got a code.
+        const string Contagem = "select count(*) from descisao where desc_nome = @nome";
+
         // The screen's fields in the order of Registro; the combo boxes and the checklist are set apart.
         static readonly string[] Textos = { "txtnome", "txt_nasc", "txtprof", "txtCep", "txtRua", "txtNum", "txtBairro", "txtCidade", "txtCel", "txtDataDecisao", "txtVisitas", "txtAcomp", "txtConse", "txtDataBatismo", "txtcomp" };
 
@@ -41,14 +46,18 @@
         }
 
         /// <summary>
-        /// Both checks and selects the item, as a mouse click would, so handlers tied to either
-        /// change run; the third test makes checks that leave the selection in place.
+        /// Sets the item's check to marcado. By default it also selects the item, as a mouse click
+        /// would, so handlers tied to either change run; with seleciona false the selection stays in
+        /// place, as the space bar leaves it, and the caller lets queued handlers run.
         /// </summary>
-        static void Marca(frm_caddecisao tela, int item)
+        static void Marca(frm_caddecisao tela, int item, bool marcado = true, bool seleciona = true)
         {
             CheckedListBox lista = tela.Campo<CheckedListBox>("checkedListBox1");
-            lista.SetItemChecked(item, true);
-            lista.SelectedIndex = item;
+            lista.SetItemChecked(item, marcado);
+            if (seleciona)
+            {
+                lista.SelectedIndex = item;
+            }
         }
 
         static void Localiza(frm_caddecisao tela, string nome)
@@ -150,8 +159,8 @@
             CheckedListBox lista = tela.Campo<CheckedListBox>("checkedListBox1");
             Marca(tela, 1);
             // Check changes that leave the selection where it is, as the space bar makes them.
-            lista.SetItemChecked(1, false);
-            lista.SetItemChecked(3, true);
+            Marca(tela, 1, marcado: false, seleciona: false);
+            Marca(tela, 3, seleciona: false);
             // Lets queued handlers run, since these checks come without a selection change.
             Application.DoEvents();
             Assert.True(tela.Campo<TextBox>("txtOutros").Visible);
@@ -170,11 +179,69 @@
             tela.Clica("btn_inserir");
             tela.Escreve("txtnome", "Davi");
             Marca(tela, 2);
-            lista.SetItemChecked(2, false);
+            Marca(tela, 2, marcado: false, seleciona: false);
             Application.DoEvents();
             // Unchecking the only marked item hides the box again, and the stored reason is empty.
             Assert.False(tela.Campo<TextBox>("txtOutros").Visible);
             Assert.Equal("", Tela.Linha(Registro, "@codigo", Salva(tela))[13]);
         }
+
+        [Fact]
+        public void AlteracaoTrocaOMotivoEGuardaOTextoDeOutros()
+        {
+            using frm_caddecisao tela = new frm_caddecisao();
+            tela.Show();
+            tela.Clica("btn_inserir");
+            tela.Escreve("txtnome", "Fernanda");
+            Marca(tela, 1);
+            int codigo = Salva(tela);
+            Assert.Equal("Batismo", Tela.Linha(Registro, "@codigo", codigo)[13]);
+
+            Localiza(tela, "Fernanda");
+            CheckedListBox lista = tela.Campo<CheckedListBox>("checkedListBox1");
+            using (Respostas r = new Respostas())
+            {
+                tela.Clica("btn_alterar");
+                // The edit swaps the reason: item 1 is unchecked in place and "Outros" is clicked.
+                Marca(tela, 1, marcado: false, seleciona: false);
+                Marca(tela, 3);
+                Application.DoEvents();
+                Assert.True(tela.Campo<TextBox>("txtOutros").Visible);
+                tela.Escreve("txtOutros", "Reconciliação");
+                tela.Clica("btn_save");
+                Assert.Equal(new[] { "Cadastro alterado" }, r.Mensagens);
+            }
+            // Indexes 0 and 13 are name and reason: the name stays and the typed text replaces
+            // the reason stored at insert.
+            object[] alterado = Tela.Linha(Registro, "@codigo", codigo);
+            Assert.Equal(new object[] { "Fernanda", "Reconciliação" }, new[] { alterado[0], alterado[13] });
+
+            Localiza(tela, "Fernanda");
+            Assert.Equal(new object[] { "Outros" }, lista.CheckedItems.Cast<object>());
+            Assert.Equal("Reconciliação", tela.Campo<TextBox>("txtOutros").Text);
+        }
+
+        [Fact]
+        public void CancelarInclusaoNaoGravaNemDeixaOMotivo()
+        {
+            using frm_caddecisao tela = new frm_caddecisao();
+            tela.Show();
+            tela.Clica("btn_inserir");
+            tela.Escreve("txtnome", "Elisa Cancelada");
+            Marca(tela, 1);
+            using (Respostas r = new Respostas())
+            {
+                tela.Clica("btn_cancel");
+                // Cancelling asks nothing and reports nothing.
+                Assert.Empty(r.Mensagens);
+            }
+            // The cancelled insert never got a code, so it is looked up by name: no row exists.
+            Assert.Equal(0, Convert.ToInt32(Tela.Linha(Contagem, "@nome", "Elisa Cancelada")[0]));
+
+            tela.Clica("btn_inserir");
+            tela.Escreve("txtnome", "Gabriel");
+            // The reason marked before the cancel must not reach the next record.
+            Assert.Equal("", Tela.Linha(Registro, "@codigo", Salva(tela))[13]);
+        }
     }
 }
